Cached reads take their lifetime only from a response header literally named max-age. A server that describes caching the standard way, through Cache-Control, is ignored: its 200 bodies always get the 60-second default, and its 304 answers never renew an expired entry. Please make both cached calls honour Cache-Control as well. Its max-age should set the lifetime, less any time reported in the Age header, and no-cache should make the entry expire at once while it stays stored. The existing max-age header must keep priority, and responses with neither must behave as today.

Both PostProcessVitalSign and GetProccess decide how long a body stays fresh, and both do it by asking the response for a header whose name is max-age. That is not where HTTP puts this information. In the standard, max-age is a directive inside Cache-Control, so a lookup for a header called max-age finds nothing on a response that only carries Cache-Control. The private header works for a server that sends it, and nothing else is understood.

The effect on a 200 is easy to see. In the vital sign call, responseMaxAge starts as TimeSpan.FromSeconds(60) and is replaced only when MaxAgeHeaderExists is true. A response with Cache-Control: public, max-age=600 and no private header leaves that flag false, so AddUrlEtag receives 60 seconds. The server allows ten minutes of reuse and the app takes one. A server that asks for max-age=5 gets the opposite error, because its body is treated as fresh for twelve times too long.

The 304 branches are affected differently. There the entry is removed and added again only inside the check for the private header. When a 304 carries just Cache-Control: max-age=600, the stored body is still returned, but the entry is not added again and stays expired. The following online read therefore has to ask the server once more, and the one after that too, even though the server has just said that the copy is good for another 600 seconds.

The same reading of the header stands in four places, a 304 branch and a 200 branch in each method. Teaching each of them about Cache-Control separately would multiply the precedence rules by four and invite them to drift. I want one private static method, GetResponseMaxAge, that takes the HttpResponseMessage and answers with a nullable TimeSpan. Null means that the server states no lifetime, which is a different answer from zero, and the branches need that difference.

Null matters because the two kinds of branch react differently to silence. On a 200 the body must be stored anyway, so the default already held in responseMaxAge is kept through the null-coalescing operator. On a 304 silence means leaving the entry alone, as the code does now. If the method returned the 60-second default itself, every silent 304 would start renewing entries, and nobody is asking for that change.

The private header has to win when both are present. A server that sends it today gets exactly the lifetime it names, and letting Cache-Control override it would alter results for an arrangement that already works. So the method looks for max-age first and returns straight away with the converted value. I keep Convert.ToDouble there, which means that an unreadable private value still throws as it does now and does not slip silently through to the other header.

For the standard header I use the typed CacheControl property of the response headers and do not split the text by hand. It belongs to the HTTP library the file already uses, its namespace is already imported, and it copes with directive order, spacing and case. It is null when the header is absent, and a malformed value should likewise come out as null, so both cases fall back to the behaviour for a server that says nothing.

Two details of the standard need care once max-age is honoured. The first is no-cache, which permits storing a body but demands that it be checked with the server before reuse. Given only max-age handling, a response with no-cache, max-age=600 would go from 60 seconds to ten minutes, which is worse than today. Returning TimeSpan.Zero for it matches the meaning: the entry is kept, but an online read should go back to the server.

The second is the Age header, which a proxy or content network uses to say how long the response has already been held. Ignoring it would let a body live for its full max-age again after sitting in an intermediary. The method subtracts Age from max-age and stops at zero, since a negative span makes no sense as a lifetime. I apply this only to Cache-Control, because the private header is a plain number that today is taken as it stands.

Some values make this concrete. A 200 from GetProccess with Cache-Control: max-age=600 and Age: 120 is stored for 60 seconds under the present lines and for 480 under the new ones. With the private header set to 30 beside the same Cache-Control, both versions store it for 30 seconds. With only Cache-Control: no-cache, the lifetime goes from 60 seconds to zero. With neither header it is 60 seconds before and after.

I considered not storing a no-cache body at all, but storing it with zero lifetime fits this code better. The offline handling probably serves whatever body exists even when it has expired, and dropping the entry would take that away. A zero lifetime is not a new input for AddUrlEtag either, since a private header of 0 already produces it. How the cache helper treats an entry that expires at the moment it is written still has to be checked. As for no-store, I leave it out, because obeying it would mean giving up the stored copy, and that is a separate decision.

No signature changes, so callers of both methods compile as before and get the same types back. What they may notice is timing. A read can be answered from the cache for longer than a minute, or go to the server sooner, when Cache-Control says so. The vital sign call deserves some thought, since its cache key is the Url alone and a longer lifetime applies to every model posted to that address. That sharing exists today within the 60 seconds, and the server now controls its length.

Several comments describe the private header as the only source and would become false. The one above the 60-second default, the one above the 304 check and the one about the default in the GET path all need to speak of a stated lifetime. The remark that storing again after a 304 makes the entry fresh also needs a qualification, because a no-cache answer renews it with zero. I put the precedence rules in the summary of the shared method, so that they are written down once.

Tests should drive both methods through a client with a fake handler and pin the lifetime handed to the cache. The useful cases are the private header alone, Cache-Control alone, both together, neither, no-cache with a max-age, and an Age larger than max-age, which must give zero. For 304 I would check that Cache-Control: max-age=600 makes the next online read come from the cache without a request, and that a 304 with neither header still leaves the entry expired.

@@ -63,6 +63,48 @@
 
 
         /// <summary>
+        /// Reads the lifetime the server states for a response, or null when it states none. The
+        /// app's own "max-age" header, a number of seconds, has priority. Without it the standard
+        /// Cache-Control header is used: no-cache gives a zero lifetime, so the entry is stored
+        /// but already expired, and max-age is reduced by the time the response has spent in
+        /// intermediaries.
+        /// </summary>
+        private static TimeSpan? GetResponseMaxAge(HttpResponseMessage response)
+        {
+            IEnumerable<string> MaxAgeValues;
+            if (response.Headers.TryGetValues("max-age", out MaxAgeValues))
+            {
+                var ageFormeJson = MaxAgeValues.FirstOrDefault();
+                var Age = Convert.ToDouble(ageFormeJson);
+                return TimeSpan.FromSeconds(Age);
+            }
+
+            CacheControlHeaderValue cacheControl = response.Headers.CacheControl;
+            if (cacheControl == null)
+            {
+                return null;
+            }
+
+            // no-cache allows storing but asks for a check with the server before each reuse, so
+            // it outranks a max-age sent beside it.
+            if (cacheControl.NoCache)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!cacheControl.MaxAge.HasValue)
+            {
+                return null;
+            }
+
+            // The Age header counts the seconds already used up on the way here.
+            TimeSpan timeInTransit = response.Headers.Age ?? TimeSpan.Zero;
+            TimeSpan remaining = cacheControl.MaxAge.Value - timeInTransit;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
         /// Posts an empty JSON body. It returns null only for a null Url; otherwise it returns the
         /// response whatever its status.
         /// </summary>
@@ -156,7 +198,8 @@
             string CahceData = string.Empty;
             string CacheUrlKey = Url;
             string TagFromMonkeyCahce = string.Empty;
-            // Lifetime given to an entry when the server sends no max-age header.
+            // Lifetime given to an entry when the server states none, neither in a max-age header
+            // nor in Cache-Control.
             TimeSpan responseMaxAge = TimeSpan.FromSeconds(60);
 
 
@@ -204,19 +247,17 @@
                 }
                 var response = await _client.SendAsync(request);
                 // A 304 means the server copy is unchanged, so the stored body is reused. The
-                // entry is re-added with a new lifetime only when the 304 carries a max-age
-                // header; otherwise it stays expired, and the next call sends a conditional
-                // request again.
+                // entry is re-added with a new lifetime only when the 304 states one, in a max-age
+                // header or in Cache-Control; otherwise it stays expired, and the next call sends
+                // a conditional request again.
                 if (response.StatusCode == HttpStatusCode.NotModified)
                 {
                     CahceData = CacheMonkeyHelper.Current.GetCahedUrl(CacheUrlKey);
 
-                    IEnumerable<string> MaxAgeValues;
-                    if (response.Headers.TryGetValues("max-age", out MaxAgeValues))
-                    {
-                        var ageFormeJson = MaxAgeValues.FirstOrDefault();
-                        var Age = Convert.ToDouble(ageFormeJson);
-                        responseMaxAge = TimeSpan.FromSeconds(Age);
+                    TimeSpan? serverMaxAge = GetResponseMaxAge(response);
+                    if (serverMaxAge.HasValue)
+                    {
+                        responseMaxAge = serverMaxAge.Value;
 
                         CacheMonkeyHelper.Current.RemoveUrlToUpdate(CacheUrlKey);
                         CacheMonkeyHelper.Current.AddUrlEtag(CacheUrlKey, CahceData, TagFromMonkeyCahce, responseMaxAge);
@@ -233,21 +274,15 @@
                         // check above uses to skip If-None-Match.
                         bool eatHeaderExists = response.Headers.TryGetValues("etag", out eatValues);
 
-                        IEnumerable<string> MaxAgeValues;
-                        bool MaxAgeHeaderExists = response.Headers.TryGetValues("max-age", out MaxAgeValues);
                         eatTagFromResponse = "none";
 
                         if (eatHeaderExists)
                         {
                             eatTagFromResponse = eatValues.FirstOrDefault();
                         }
-                        if (MaxAgeHeaderExists)
-                        {
-                            var ageFormeJson = MaxAgeValues.FirstOrDefault();
-                            var Age = Convert.ToDouble(ageFormeJson);
-                            responseMaxAge = TimeSpan.FromSeconds(Age);
-
-                        }
+                        // Without a stated lifetime the default set at the top is kept.
+                        responseMaxAge = GetResponseMaxAge(response) ?? responseMaxAge;
+
                         // The old entry is removed first, and then the new body, tag and lifetime
                         // are stored together.
                         CacheMonkeyHelper.Current.RemoveUrlToUpdate(CacheUrlKey);
@@ -411,16 +446,15 @@
                                     response = CacheMonkeyHelper.Current.GetCahedUrl(CacheUrlKey);
                                 }
 
-                                IEnumerable<string> MaxAgeValues;
-                                if (httpResponseMessage.Headers.TryGetValues("max-age", out MaxAgeValues))
+                                TimeSpan? serverMaxAge = GetResponseMaxAge(httpResponseMessage);
+                                if (serverMaxAge.HasValue)
                                 {
-                                    var ageFormeJson = MaxAgeValues.FirstOrDefault();
-                                    var Age = Convert.ToDouble(ageFormeJson);
-                                    responseMaxAge = TimeSpan.FromSeconds(Age);
+                                    responseMaxAge = serverMaxAge.Value;
 
                                     CacheMonkeyHelper.Current.RemoveUrlToUpdate(CacheUrlKey);
                                     // Re-stores the same body and stored ETag with the lifetime
-                                    // from the 304, which makes the entry fresh again.
+                                    // from the 304, which makes the entry fresh again unless that
+                                    // lifetime is zero.
                                     CacheMonkeyHelper.Current.AddUrlEtag(CacheUrlKey, response, TagFromMonkeyCache, responseMaxAge);
                                 }
                                 return await Task.FromResult(JsonConvert.DeserializeObject<TGet>(response));
@@ -433,8 +467,6 @@
                                 IEnumerable<string> eatValues;
                                 bool eatHeaderExists = httpResponseMessage.Headers.TryGetValues("etag", out eatValues);
 
-                                IEnumerable<string> MaxAgeValues;
-                                bool MaxAgeHeaderExists = httpResponseMessage.Headers.TryGetValues("max-age", out MaxAgeValues);
                                 // A missing ETag becomes the sentinel "none", matching the check
                                 // made before If-None-Match is added.
                                 eatTagFromResponse = "none";
@@ -443,15 +475,9 @@
                                 {
                                     eatTagFromResponse = eatValues.FirstOrDefault();
                                 }
-                                if (MaxAgeHeaderExists)
-                                {
-                                    var ageFormeJson = MaxAgeValues.FirstOrDefault();
-                                    var Age = Convert.ToDouble(ageFormeJson);
-                                    // Without this header the entry keeps the 60-second default
-                                    // set at the top.
-                                    responseMaxAge = TimeSpan.FromSeconds(Age);
-
-                                }
+                                // Without a stated lifetime the entry keeps the 60-second default
+                                // set at the top.
+                                responseMaxAge = GetResponseMaxAge(httpResponseMessage) ?? responseMaxAge;
 
                                 CacheMonkeyHelper.Current.RemoveUrlToUpdate(CacheUrlKey);
                                 CacheMonkeyHelper.Current.AddUrlEtag(CacheUrlKey, response, eatTagFromResponse, responseMaxAge);
